The network card dialog builds its slot rows unreliably. An array with no network cards yet gets no rows, so nothing can be assigned, and an array reporting more entries than its controller has slots gets extra empty rows on top. Rows should match the controller's slot count, growing only as far as needed to keep every existing card. Users also can't get back to the cards the dialog opened with, empty every slot in one go, or see how many slots are in use. The view model should offer all three for the view to bind, available only when they would do something.

The rows are built in the handler that runs when an array is assigned. It copies StorageArray.Network.Slots into a list, and only if that list has entries does it pad it with emptySlot and project it into pSlot rows. Two faults sit in those few lines, and the missing actions in the dialog depend on the same rows, so I want to treat the row list as one thing: how it is built, how it is followed while the user edits it, and how it is put back.

The first fault is the guard around the whole block. With a controller of 4 PCI slots and an empty network list, existingSlots.Any() is false, the body is skipped and Slots keeps whatever it held before. In a freshly created view model that is null, so the dialog has nothing to show for exactly the array that most needs cards. If the same view model had earlier been given another array, the rows of that other array would remain, which is worse because they look valid.

The second fault is the padding amount, which is Math.Abs of the slot count minus the number of entries. The absolute value hides the direction of the difference. With 4 slots and 3 entries it gives 1, and the result is 4 rows, which is right. With 2 slots and 3 entries the difference is -1, the absolute value is again 1, and one Empty is appended to a list that is already too long, so the dialog shows 4 rows for a controller with 2 slots. With no controller the count falls back to 0, and 2 entries become 4 rows.

The rule I want is that the number of rows is the larger of the controller's slot count and the number of entries. Under it, 4 slots and no entries give four Empty rows labelled PCIe #1 to PCIe #4, 4 and 3 still give 4 rows, 2 and 3 give 3 rows, and no controller with 2 entries gives 2 rows. I considered trimming to the slot count instead, but the dialog hands its Slots list back on confirm, so trimming would quietly drop a card the array has today. Keeping a surplus row leaves that decision to the user.

With no controller and no entries the new rule gives zero rows, and I let Slots become an empty list rather than leaving it alone. That is a deliberate difference: confirming then returns an empty list where it used to return null or stale rows. The view model that opens this dialog reads the result as IEnumerable<pSlot> under the key "Slots", so the type and key must not move. It already has to cope with Empty rows, since padding produces them today, but how it treats a list made up only of Empty rows still has to be checked.

For the copy I cast the entries to object before collecting them. pSlot.Value is typed as object anyway, so nothing is lost, and the padded list no longer depends on the element type of the network collection. The order of entries, the label format and the objects placed in Value remain as they are.

Going back to the starting point needs a record of it. The simplest alternative is to run the row building again, but that replaces every row object and makes the view rebind the whole list. It would also read the array afresh, which need not match what the dialog opened with. I prefer each pSlot to remember its own InitialValue, so a reset just assigns it back to Value and the existing bindings do the rest. It also avoids a parallel list in the view model that could fall out of step with the rows.

Emptying all slots assigns the shared emptySlot to each row that holds a card. Using that instance matters, because it is the same object that goes first into NetworkOptions, so a selection control can match it to its entry. Rows that are already empty are left untouched, which means a clear on a half-filled array changes only the filled half.

Deciding whether a row is empty cannot rest on comparing references with emptySlot. That object belongs to one view model instance, and an array configured through an earlier opening of the dialog probably carries the Empty card of that earlier instance. So I test for a null Value or a PCI whose Type is "Empty", and I put that string in one constant that the emptySlot initializer uses too, so the marker and the test cannot drift apart.

The used count and the availability of both actions must follow the user's edits, not just the opening state. pSlot already raises PropertyChanged when Value is set, so the view model can listen to its rows. The subscription belongs in the Slots setter rather than in the row builder, because Slots has a public setter and any replacement list should be followed as well. The setter detaches from the previous rows before attaching to the new ones, so a row that is no longer displayed cannot affect the count. A row list handed back on confirm does keep a reference to the view model through the handler, which I accept for a short-lived dialog with a handful of rows.

UsedSlots goes through SetProperty with a private setter, so the view is notified only when the number really changes. The two commands are DelegateCommand instances created in the parameterless constructor, which the other constructor reaches through its this() call, so they exist before any row list can be assigned. Clearing is possible while UsedSlots is above zero, and resetting while any row differs from its InitialValue.

Taking 4 slots with three cards A, B and C: on opening, UsedSlots is 3, clearing is available and resetting is not. Setting PCIe #1 to Empty drops the count to 2 and makes resetting available. Clearing then takes the count to 0 and disables itself. A reset puts A, B, C and Empty back, the count returns to 3, and resetting switches off again. At present none of this exists, and the user has to reselect each card from memory or close the dialog and start over.

The members a row needs for this stay internal, so the public face of pSlot remains Text and Value. On the view model, ResetSlotsCommand, ClearSlotsCommand and UsedSlots are public because the view has to bind them; placing buttons and a counter in the markup is a separate step. Confirming stays always enabled: tying it to changes would alter how the dialog closes, and nothing here calls for that. The header comment, the note on emptySlot and the comment about an array without slots all describe the old behaviour and have to be brought in line.

Tests should pin the row count for entries below, equal to and above the slot count, for no entries, and for a missing controller. They should check that a surplus card survives, that an Empty card from another instance is not counted as used, and that replacing Slots stops old rows from moving the count. For the commands, the sequence above is worth encoding step by step, including that a reset leaves the same pSlot objects in the list.

@@ -3,7 +3,9 @@
  * title and the StorageArray from the dialog parameters. Assigning StorageArray runs
  * OnStorageArrayChanged, which fills both notes, loads the Gen5 cards from the repository with an
  * Empty choice first, and builds one pSlot per slot from the array's current network slots,
- * padding with Empty. Confirming is always enabled; it closes with OK and returns the Slots list
+ * padding with Empty up to the controller's slot count. UsedSlots follows the rows while they are
+ * edited, ResetSlotsCommand puts back the cards the rows started with and ClearSlotsCommand sets
+ * every slot to Empty. Confirming is always enabled; it closes with OK and returns the Slots list
  * under the key "Slots".
  */
 using Nimble.Data;
@@ -16,6 +18,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using VallaNo.Infrastructure;
 
@@ -30,10 +33,12 @@
         private IEnumerable<PCI> _networkOptions;
         private string _note;
         private string _note2;
+        private int _usedSlots;
 
         public CustomNetworkSetupViewModel()
         {
-
+            ResetSlotsCommand = new DelegateCommand(ResetSlotsCommandExecute, CanResetSlotsCommandExecute);
+            ClearSlotsCommand = new DelegateCommand(ClearSlotsCommandExecute, CanClearSlotsCommandExecute);
         }
 
         public CustomNetworkSetupViewModel(ILoggerFacade loggerFacade, NimbleRepository repository)
@@ -60,8 +65,25 @@
         public IEnumerable<pSlot> Slots
         {
             get => _slots;
-            set => SetProperty(ref _slots, value);
-        }
+            set
+            {
+                var previousSlots = _slots;
+                SetProperty(ref _slots, value, () => OnSlotsChanged(previousSlots));
+            }
+        }
+
+        /// <summary>
+        /// Number of slots that hold a card, kept current while the rows are edited.
+        /// </summary>
+        public int UsedSlots
+        {
+            get => _usedSlots;
+            private set => SetProperty(ref _usedSlots, value);
+        }
+
+        public DelegateCommand ResetSlotsCommand { get; }
+
+        public DelegateCommand ClearSlotsCommand { get; }
 
         public IEnumerable<PCI> NetworkOptions
         {
@@ -83,12 +105,12 @@
 
         /// <summary>
         /// One shared Empty card serves both as the first entry in NetworkOptions and as the value
-        /// of every padded slot, so the same reference appears in both lists.
+        /// of every padded or cleared slot, so the same reference appears in both lists.
         /// </summary>
         readonly PCI emptySlot = new PCI
         {
             Description = "Empty",
-            Type = "Empty"
+            Type = pSlot.EmptyType
         };
 
         protected override void ConfirmDialogCommandExecute()
@@ -126,24 +148,69 @@
                     NetworkOptions = networkOptions;
                 }
 
-                var existingSlots = StorageArray.Network.Slots.ToList();
-                // When the array has no existing slots, Slots is left unchanged.
-                if(existingSlots is object && existingSlots.Any())
+                // One row per PCI slot of the controller, also when the array has no cards yet. For
+                // example, with 4 PCI slots and 3 existing entries, 1 Empty is added. Entries beyond
+                // the slot count keep their row, so no existing card is lost.
+                var cards = StorageArray.Network.Slots.Cast<object>().ToList();
+                int rowCount = Math.Max(StorageArray.Controller?.PCISlots ?? 0, cards.Count);
+                while (cards.Count < rowCount)
                 {
-                    // This pads the list toward the controller's slot count. For example, with 4
-                    // PCI slots and 3 existing entries, 1 Empty is added, giving 4 slots.
-                    int numEmpty = Math.Abs((StorageArray.Controller?.PCISlots ?? 0) - existingSlots.Count);
-                    for (int i = 0; i < numEmpty; i++)
-                    {
-                        existingSlots.Add(emptySlot);
-                    }
-
-                    // Labels are 1-based, giving PCIe #1 to PCIe #4 in the example above, and each
-                    // Value holds the card object itself.
-                    Slots = existingSlots.Select((x, i) => new pSlot { Text = $"PCIe #{i + 1}", Value = x }).ToList();
+                    cards.Add(emptySlot);
                 }
-            }
-        }
+
+                // Labels are 1-based, giving PCIe #1 to PCIe #4 in the example above, and each
+                // Value holds the card object itself.
+                Slots = cards.Select((x, i) => new pSlot { Text = $"PCIe #{i + 1}", InitialValue = x, Value = x }).ToList();
+            }
+        }
+
+        void OnSlotsChanged(IEnumerable<pSlot> previousSlots)
+        {
+            foreach (var slot in previousSlots ?? Enumerable.Empty<pSlot>())
+            {
+                slot.PropertyChanged -= OnSlotPropertyChanged;
+            }
+            foreach (var slot in Slots ?? Enumerable.Empty<pSlot>())
+            {
+                slot.PropertyChanged += OnSlotPropertyChanged;
+            }
+            RefreshSlotState();
+        }
+
+        void OnSlotPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(pSlot.Value))
+            {
+                RefreshSlotState();
+            }
+        }
+
+        void RefreshSlotState()
+        {
+            UsedSlots = Slots?.Count(x => !x.IsEmpty) ?? 0;
+            ResetSlotsCommand.RaiseCanExecuteChanged();
+            ClearSlotsCommand.RaiseCanExecuteChanged();
+        }
+
+        void ResetSlotsCommandExecute()
+        {
+            foreach (var slot in Slots)
+            {
+                slot.Value = slot.InitialValue;
+            }
+        }
+
+        bool CanResetSlotsCommandExecute() => Slots?.Any(x => x.IsChanged) ?? false;
+
+        void ClearSlotsCommandExecute()
+        {
+            foreach (var slot in Slots.Where(x => !x.IsEmpty))
+            {
+                slot.Value = emptySlot;
+            }
+        }
+
+        bool CanClearSlotsCommandExecute() => UsedSlots > 0;
     }
 
     /// <summary>
@@ -166,5 +233,16 @@
             get => _value;
             set => SetProperty(ref _value, value);
         }
+
+        internal const string EmptyType = "Empty";
+
+        // The card the row started with, which a reset puts back.
+        internal object InitialValue { get; set; }
+
+        // Compares the type, not the reference, because an array may carry an Empty card that was
+        // created by another instance of the dialog.
+        internal bool IsEmpty => Value is null || (Value is PCI card && card.Type == EmptyType);
+
+        internal bool IsChanged => !Equals(Value, InitialValue);
     }
 }
